The mineralogy list of a canal always holds every row, in both online and offline mode. On a canal with many samples, the user has to scroll to find the one to open. The list's view model should accept a piece of a sample name and keep only the matching rows, ignoring case and surrounding spaces, without loading again. Blank text must list everything, as today. The text should survive a reload, be clearable in one action, and come with a count of listed against loaded rows. Placing the controls on the page is separate work.

The list is filled in two ways. Online, the rows for the canal come back from GetAllCanalMineralogia and the whole answer becomes Items through ToObservableCollection. Offline, each local row has its sample looked up, takes vMuestra as its MuestraName when a sample is found, and is added to Items. In both cases Items is at once the set of loaded rows and the set of listed rows. That is the root of the gap: nothing can be hidden from the list without being lost, so there is no room for narrowing it.

The natural key for narrowing is MuestraName. The offline branch goes to the trouble of one lookup per row just to fill it, so it is evidently what the user recognises a row by. Depth would be another candidate, but a range needs two inputs and a parsing rule, while a sample name needs one piece of text. I stay with the name.

The main decision is to hold the loaded rows apart from the listed ones. A private list, loadedItems, receives everything the load produces, and Items receives the part that matches FiltroMuestra. Items keeps its name, type and meaning as the collection to show, so whatever is bound to it goes on working, and with blank text it contains the same rows in the same order as now.

I could instead pass the text to the queries, or simply load again on each change. Online that would mean a server request per keystroke, and offline it would repeat the sample lookup for every row. The calls also take no such argument as they are used here. The rows are already in memory once loaded, so filtering there is immediate and works the same with or without a connection.

Take a canal with three rows whose sample names are M-101, M-102 and X-7. Today Items holds all three, whatever the user is looking for. With FiltroMuestra set to " m-10 ", the text is trimmed to "m-10", compared without regard to case, and found in the first two names, so Items holds M-101 and M-102 and ConteoMuestras reads "2 / 3". Setting the text to "zz" leaves Items empty with "0 / 3", and clearing it brings back all three with "3 / 3".

A row can lack a sample name: offline, MuestraName is left as it was when the lookup finds nothing. Such a row has to stay listed when the text is blank, because it is listed today, and it cannot match any actual text. MatchesFiltro therefore tests for blank text first and only then for a null name. In the other order, an unnamed row would vanish from the unfiltered list. An Entry can also hand back null for its text, and the blank test covers that before Trim is called.

The offline branch fills Items one row at a time with an await in between, so the user can type while it is still running. I keep that gradual filling. Each row goes into loadedItems and then into Items only if it matches the text at that moment. If the text changes halfway, ApplyFiltro rebuilds Items from the rows loaded so far, and the later rows are tested against the new text and added to the new collection. No row is lost or doubled. Online there is only one step after the await, so the server rows go in together and a single ApplyFiltro lists them.

Both branches clear Items before reading, and both now need to clear loadedItems as well. Forgetting it in one of them would double the rows on a second load, since AddRange and Add only append. One small ClearItems does both and resets the count, so the two branches cannot drift apart. When there is no canal the rows stay cleared and the count is "0 / 0".

The text itself is not cleared on a load. A user who filters, opens a row and comes back probably wants to go on from the same short list. The page creates its own view model and gives it the canal, so the text lives only as long as that page. The cost is that a newly added row can be hidden when its sample does not match the text. That is the reason for the count: "2 / 4" tells the user that rows exist beyond those listed. ClearFiltroCommand is the quick way back, and it goes through the FiltroMuestra setter so that the list and the count follow.

The count is a plain string property set by UpdateConteo rather than a computed one, because Items.Add does not announce a change on the view model. Calling UpdateConteo for each offline row keeps it right during the load and also if a lookup fails midway, when the rows read so far remain listed. Before the first load it is an empty string, not a misleading zero.

In ApplyFiltro I replace the collection instead of removing and inserting rows in place. The online branch already works by replacement, and SetProperty already reports it to the view. I go through ToList before ToObservableCollection, because lists are what that helper is given here, and I do not want to assume that it takes any sequence. The comment above the online clearing has to change too, since Items no longer receives all the server data.

Two things remain outside this work. The page needs an input bound to FiltroMuestra, plus a place for the count and the command; until then the list behaves as it does today. It also has to be checked that server rows arrive with MuestraName filled, because only the offline branch sets it here; otherwise any text would hide every row online. Tests should pin down blank and null text, case and spaces, an unnamed row, a second load that does not double rows, and text changed during an offline load.

@@ -38,6 +38,11 @@
         /// </summary>
         private Common.ProcessAllDataServer processDataServer = new Common.ProcessAllDataServer();
         private string vCanal = string.Empty;
+        // Every row loaded for the current canal. Items holds only the ones that match
+        // FiltroMuestra.
+        private readonly List<CanalMineralogiaEnt> loadedItems = new List<CanalMineralogiaEnt>();
+        private string filtroMuestra = string.Empty;
+        private string conteoMuestras = string.Empty;
 
         public ListEnvioCanalesMineralogiaViewModel(Page page) : base(page)
         {
@@ -86,15 +91,16 @@
                     aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 2669).FirstOrDefault();
                     SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 2669).FirstOrDefault();
 
-                    // The online branch clears the collection and then replaces it with a new one
-                    // from the server data, which SetProperty reports to the view.
-                    Items.Clear();
+                    // The online branch clears the rows and then replaces Items with a new
+                    // collection of the matching server rows, which SetProperty reports to the view.
+                    ClearItems();
 
                     if (CurrentCanal != null)
                     {
                         VCanal = CurrentCanal.vCanal;
                         List<CanalMineralogiaEnt> data = await processDataServer.GetAllCanalMineralogia(Common.Variables.CurrentSede, CurrentCanal.iIdCanal.ToString(), "es-PE");
-                        Items = data.ToObservableCollection();
+                        loadedItems.AddRange(data);
+                        ApplyFiltro();
                     }
                 }
                 else
@@ -102,7 +108,7 @@
                     await FillTiposRegistro();
 
                     aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 2669).FirstOrDefault();
-                    Items.Clear();
+                    ClearItems();
 
                     if (CurrentCanal != null)
                     {
@@ -117,7 +123,9 @@
                             MuestraEnt muestra = await _sqliteServiceMuestraEnt.GetByID(new MuestraEnt() { iIdMuestra = item.iIdMuestra });
                             if (muestra != null) item.MuestraName = muestra.vMuestra;
 
-                            Items.Add(item);
+                            loadedItems.Add(item);
+                            if (MatchesFiltro(item)) Items.Add(item);
+                            UpdateConteo();
                         }
                     }
 
@@ -215,6 +223,62 @@
             set { SetProperty(ref vCanal, value); }
         }
 
+        /// <summary>
+        /// Text that a row's sample name must contain for the row to be listed, ignoring case and
+        /// surrounding spaces. Blank text lists every row. The text stays in force across loads.
+        /// </summary>
+        public string FiltroMuestra
+        {
+            get { return filtroMuestra; }
+            set
+            {
+                SetProperty(ref filtroMuestra, value);
+                ApplyFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Rows listed out of rows loaded, such as "3 / 12", so that a filtered list is not taken
+        /// for a canal with missing rows.
+        /// </summary>
+        public string ConteoMuestras
+        {
+            get { return conteoMuestras; }
+            set { SetProperty(ref conteoMuestras, value); }
+        }
+
+        private ICommand _clearFiltroCommand;
+        public ICommand ClearFiltroCommand => _clearFiltroCommand ?? (_clearFiltroCommand = new Command(() => { FiltroMuestra = string.Empty; }));
+
+        void ClearItems()
+        {
+            loadedItems.Clear();
+            Items.Clear();
+            UpdateConteo();
+        }
+
+        void ApplyFiltro()
+        {
+            // Works on the rows already in memory, so changing the text never reads from the
+            // server or from SQLite.
+            Items = loadedItems.Where(MatchesFiltro).ToList().ToObservableCollection();
+            UpdateConteo();
+        }
+
+        bool MatchesFiltro(CanalMineralogiaEnt item)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroMuestra)) return true;
+            // A row without a sample name is listed only when there is no text to match.
+            if (item.MuestraName == null) return false;
+
+            return item.MuestraName.IndexOf(FiltroMuestra.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void UpdateConteo()
+        {
+            ConteoMuestras = $"{Items.Count} / {loadedItems.Count}";
+        }
+
         public string TitAgregar => Helpers.Idiomas.TitAgregar;
         public string TitMenuInicio => Helpers.Idiomas.TitMenuInicio;
         /// <summary>
